The code that describes SVG fills ties each definition to attribute arrays sized and numbered by hand. Adding or moving one attribute means renumbering slots, keeping two copies of the linear gradient in step, and not upsetting hatch patterns, which take their tile size from the first four attributes of their first child. A texture whose image gives no data also ends up with a child element that has no name and no attributes. Definitions should contain exactly what applies to the brush, and such a texture should give a pattern without children. All other output, including attribute order, must stay the same.

The four brush builders all do the same job: they name an outer element, give it attributes and attach children. Today each one does this by allocating an array of a chosen length and then writing to numbered slots. In all but the hatch builder, the length depends on whether the brush has a transform, so the decision about one optional attribute leaks into the shape of the whole method. That is the root of the awkwardness, and it shows up differently in each builder.

The linear gradient is the plainest case. AllChars1 has two complete branches, one with six slots and one with five, and they differ only by the transform in slot 4 and the units moving from slot 4 to slot 5. The midpoint calculation and the four coordinates are written out twice. Anyone who changes a coordinate has to remember the second copy, and nothing would complain if they forgot.

DoDisable and CalcNewSizes avoid the duplication, but only by filling the last slot first. The radial gradient writes slot 4 and then goes back for slots 0 to 3; the texture pattern writes slot 5 and then goes back for 0 to 4. It works, yet the order in which the code reads is not the order of the result, and a comment has to explain which slot belongs to what.

The hatch pattern has a hidden coupling instead. MatchStloc takes child 0 and copies its first four attributes into its own slots 1 to 4, trusting that these are x, y, width and height. Two comments, one there and one in CreateRect, exist to warn about this. If somebody put the fill first in CreateRect, the pattern would silently receive a colour where its x should be.

The texture pattern also has an actual gap. CalcNewSizes creates a one-element child array and puts an empty SimpleName in it before it asks GroupByInfo.ProcessOptions for the image data. When that call returns null, the child stays in place with neither ExternAliases nor StepSize assigned by this method. The comment there says the image child is added only for non-null data, which is true of the image but not of the blank placeholder.

I want the attributes collected in a list, in the order they belong, with the optional one added under a condition at its own position. A small helper turns a name and a list into a SimpleName, and another joins that outer element with its children into a GacEntry. The array length then follows from the contents, and no slot number is left in these builders.

I considered keeping the arrays and only computing an index for the transform. That would remove the second branch in AllChars1 but keep the numbering, and it would do nothing for the hatch coupling. I also considered one helper that adds a transform given the attribute key, but the condition is two lines in each place and the gradients and the texture pattern use different keys, UriRouter and LineStart, so I leave it in the open where its position is visible.

Order deserves care. The linear gradient has the transform before the units, while the radial gradient and the texture pattern have it at the end. It would be tempting to make them uniform, but that would alter the sequence in which the attributes are stored, and probably the text of the generated file. So each builder keeps its present order, odd as the difference looks.

For example, take a linear brush with Left 0, Right 100, Top 10, Bottom 30 and an identity matrix. The present code goes to the second branch and stores five attributes: 0, 20, 100, 20 and userSpaceOnUse. The new code adds the same four coordinates, skips the transform, and adds the units, so the array again has five entries with the same values. With a translation in the matrix, both versions store six, the transform being the fifth and the units the sixth.

For hatches, the scaled square becomes a value of its own. CreateHatchElements hands it back next to the children, uses it for the background rect, and MatchStloc uses it for the pattern. With a NavigateTo of 8 the side is 8 * 0.8, that is 6.4, and both the pattern and the background get 0, 0, 6.4, 6.4, as they do today. The difference is that the two agree because they come from one rectangle, not because of where CreateRect happens to put things.

A shared helper writes the four box attributes of a rectangle, so the pattern and the rect element cannot drift apart. I do not send the texture through it: its position is passed as the integer 0 and its size straight from Brush.Image, and I prefer to pass those same expressions on instead of converting them into a rectangle first. There the four attributes go into one list, which is copied into the pattern and into the image child.

Now take a 16 by 16 texture whose image yields no data and whose matrix is the identity. Today the pattern has five attributes and one child with no name. With a child list that is filled only when data exists, the pattern keeps its five attributes, 0, 0, 16, 16 and userSpaceOnUse, and has zero children. If data is present, there is one image child with the same box followed by the data, exactly as before. An id is still returned in both cases.

That empty child array is the only outcome a caller can notice. GroupByInfo walks the stored definitions and writes an id for each; it probably then loops over the children, in which case an empty array simply writes none, but this still has to be checked. Equal brushes should go on sharing an id, since the contents are equal; that rests on attributes being compared by value, which matters slightly more now that the hatch pattern and its background hold separate attribute objects instead of shared ones.

Tests should pin the exact attribute sequence for each brush type with and without a transform, because that is where a rewrite like this can slip unnoticed. They should also check that a hatch pattern's box equals the box of its first child, that adding the same hatch twice returns the same id, and that a texture without image data gives a pattern with no children. The method signatures used from GroupByInfo do not change, so its calls keep compiling as they are.

@@ -74,6 +74,41 @@
         }
         #endregion
 
+        #region CreateDefinition
+        /// <summary>
+        /// Creates an element whose attributes keep the order of the list.
+        /// </summary>
+        private static SimpleName CreateElement(string Name, List<ASomethingDoer> Attributes)
+        {
+            SimpleName Ret = new SimpleName();
+            Ret.ExternAliases = Name;
+            Ret.StepSize = Attributes.ToArray();
+            return Ret;
+        }
+
+        /// <summary>
+        /// Joins an outer element and its children, which may be none, into a definition.
+        /// </summary>
+        private static GacEntry CreateDefinition(string Name, List<ASomethingDoer> Attributes, SimpleName[] Children)
+        {
+            GacEntry Ret = new GacEntry();
+            Ret.External = CreateElement(Name, Attributes);
+            Ret.TargetRole = Children;
+            return Ret;
+        }
+
+        /// <summary>
+        /// Adds the x, y, width and height attributes of a box, in that order.
+        /// </summary>
+        private static void AddBox(List<ASomethingDoer> Attributes, TUIRectangle Box)
+        {
+            Attributes.Add(new ASomethingDoer(BraceStyle.SasKeySetting, Box.X));
+            Attributes.Add(new ASomethingDoer(BraceStyle.AllWarnings, Box.Y));
+            Attributes.Add(new ASomethingDoer(BraceStyle.Minimized, Box.Width));
+            Attributes.Add(new ASomethingDoer(BraceStyle.StartIndex, Box.Height));
+        }
+        #endregion
+
         #region CreateStops
         private SimpleName[] CreateStops(TUIColorBlend Blend, bool Reverse)
         {
@@ -138,38 +173,20 @@
             // The gradient vector runs horizontally from the rectangle's left edge to its right
             // edge at its vertical middle. For Top 10 and Bottom 30, both y1 and y2 are 20.
             // Coordinates are in user space.
-            GacEntry ToAdd = new GacEntry();
-            ToAdd.External = new SimpleName();
-            ToAdd.External.ExternAliases = "linearGradient";
+            var yvalue = (Brush.Rectangle.Top + Brush.Rectangle.Bottom) / 2d;
+            var Attributes = new List<ASomethingDoer>();
+            Attributes.Add(new ASomethingDoer(BraceStyle.ScriptPipeline, Brush.Rectangle.Left));
+            Attributes.Add(new ASomethingDoer(BraceStyle.References, yvalue));
+            Attributes.Add(new ASomethingDoer(BraceStyle.UseCookies, Brush.Rectangle.Right));
+            Attributes.Add(new ASomethingDoer(BraceStyle.Amazon, yvalue));
+            // gradientTransform is only present when the matrix differs from identity. It goes
+            // before the units here.
             if (HasTransform(Brush.TransformElements))
-            {
-                ToAdd.External.StepSize = new ASomethingDoer[6];
-                var yvalue = (Brush.Rectangle.Top + Brush.Rectangle.Bottom) / 2d;
-
-                ToAdd.External.StepSize[0] = new ASomethingDoer(BraceStyle.ScriptPipeline, Brush.Rectangle.Left);
-                ToAdd.External.StepSize[1] = new ASomethingDoer(BraceStyle.References, yvalue);
-                ToAdd.External.StepSize[2] = new ASomethingDoer(BraceStyle.UseCookies, Brush.Rectangle.Right);
-                ToAdd.External.StepSize[3] = new ASomethingDoer(BraceStyle.Amazon, yvalue);
-                // gradientTransform is only present when the matrix differs from identity, so the
-                // attribute array has 6 entries instead of 5.
-                ToAdd.External.StepSize[4] = new ASomethingDoer(BraceStyle.UriRouter, TransformToString(Brush.TransformElements));
-                ToAdd.External.StepSize[5] = new ASomethingDoer(BraceStyle.Subtraction, "userSpaceOnUse");
-            }
-            else
-            {
-                ToAdd.External.StepSize = new ASomethingDoer[5];
-                var yvalue = (Brush.Rectangle.Top + Brush.Rectangle.Bottom) / 2d;
-                ToAdd.External.StepSize[0] = new ASomethingDoer(BraceStyle.ScriptPipeline, Brush.Rectangle.Left);
-                ToAdd.External.StepSize[1] = new ASomethingDoer(BraceStyle.References, yvalue);
-                ToAdd.External.StepSize[2] = new ASomethingDoer(BraceStyle.UseCookies, Brush.Rectangle.Right);
-                ToAdd.External.StepSize[3] = new ASomethingDoer(BraceStyle.Amazon, yvalue);
-                ToAdd.External.StepSize[4] = new ASomethingDoer(BraceStyle.Subtraction, "userSpaceOnUse");
-            }
+                Attributes.Add(new ASomethingDoer(BraceStyle.UriRouter, TransformToString(Brush.TransformElements)));
+            Attributes.Add(new ASomethingDoer(BraceStyle.Subtraction, "userSpaceOnUse"));
 
             // Stops keep the blend's order here; compare DoDisable, which reverses them.
-            ToAdd.TargetRole = CreateStops(Brush.InterpolationColors, false);
-
-            return AddFill(ToAdd);
+            return AddFill(CreateDefinition("linearGradient", Attributes, CreateStops(Brush.InterpolationColors, false)));
         }
         #endregion
 
@@ -177,34 +194,24 @@
 
         internal string DoDisable(TUIPathGradientBrush Brush)
         {
-            GacEntry ToAdd = new GacEntry();
-            ToAdd.External = new SimpleName();
-            ToAdd.External.ExternAliases = "radialGradient";
-            // The transform, when present, takes the last slot (4). Slots 0 to 3 are filled below
-            // in both cases.
-            if (HasTransform(Brush.TransformElements))
-            {
-                ToAdd.External.StepSize = new ASomethingDoer[5];
-                ToAdd.External.StepSize[4] = new ASomethingDoer(BraceStyle.UriRouter, TransformToString(Brush.TransformElements));
-            }
-            else
-                ToAdd.External.StepSize = new ASomethingDoer[4];
-            ToAdd.External.StepSize[0] = new ASomethingDoer(BraceStyle.Subtraction, "userSpaceOnUse");
-            ToAdd.External.StepSize[1] = new ASomethingDoer(BraceStyle.FixedYear, Brush.CenterPoint.X);
-            ToAdd.External.StepSize[2] = new ASomethingDoer(BraceStyle.Labels, Brush.CenterPoint.Y);
+            var Attributes = new List<ASomethingDoer>();
+            Attributes.Add(new ASomethingDoer(BraceStyle.Subtraction, "userSpaceOnUse"));
+            Attributes.Add(new ASomethingDoer(BraceStyle.FixedYear, Brush.CenterPoint.X));
+            Attributes.Add(new ASomethingDoer(BraceStyle.Labels, Brush.CenterPoint.Y));
             // The radius reaches the rectangle corner farthest from the center point, so the
             // gradient covers the whole rectangle.
             var radious = GetRadius(Brush);
-            ToAdd.External.StepSize[3] = new ASomethingDoer(BraceStyle.Locker, radious);
+            Attributes.Add(new ASomethingDoer(BraceStyle.Locker, radious));
+            // The transform, when present, comes last.
+            if (HasTransform(Brush.TransformElements))
+                Attributes.Add(new ASomethingDoer(BraceStyle.UriRouter, TransformToString(Brush.TransformElements)));
             
 
 
 
 
             // Reversed stops turn each blend position p into offset 1 - p along the radius.
-            ToAdd.TargetRole = CreateStops(Brush.InterpolationColors, true);
-
-            return AddFill(ToAdd);
+            return AddFill(CreateDefinition("radialGradient", Attributes, CreateStops(Brush.InterpolationColors, true)));
         }
 
         private static double GetRadius(TUIPathGradientBrush Brush)
@@ -223,27 +230,20 @@
 
         internal string CalcNewSizes(TUITextureBrush Brush)
         {
-            GacEntry ToAdd = new GacEntry();
-            ToAdd.External = new SimpleName();
-            ToAdd.External.ExternAliases = "pattern";
             // The pattern tile is one image in size at (0, 0) in user space. patternTransform,
-            // when needed, goes in slot 5.
+            // when needed, comes last.
+            var Box = new List<ASomethingDoer>();
+            Box.Add(new ASomethingDoer(BraceStyle.SasKeySetting, 0));
+            Box.Add(new ASomethingDoer(BraceStyle.AllWarnings, 0));
+            Box.Add(new ASomethingDoer(BraceStyle.Minimized, Brush.Image.Width));
+            Box.Add(new ASomethingDoer(BraceStyle.StartIndex, Brush.Image.Height));
+
+            var Attributes = new List<ASomethingDoer>(Box);
+            Attributes.Add(new ASomethingDoer(BraceStyle.Public, "userSpaceOnUse"));
             if (HasTransform(Brush.TransformElements))
-            {
-                ToAdd.External.StepSize = new ASomethingDoer[6];
-                ToAdd.External.StepSize[5] = new ASomethingDoer(BraceStyle.LineStart, TransformToString(Brush.TransformElements));
-            }
-            else
-                ToAdd.External.StepSize = new ASomethingDoer[5];
-
-            ToAdd.External.StepSize[0] = new ASomethingDoer(BraceStyle.SasKeySetting, 0);
-            ToAdd.External.StepSize[1] = new ASomethingDoer(BraceStyle.AllWarnings, 0);
-            ToAdd.External.StepSize[2] = new ASomethingDoer(BraceStyle.Minimized, Brush.Image.Width);
-            ToAdd.External.StepSize[3] = new ASomethingDoer(BraceStyle.StartIndex, Brush.Image.Height);
-            ToAdd.External.StepSize[4] = new ASomethingDoer(BraceStyle.Public, "userSpaceOnUse");
-
-            ToAdd.TargetRole = new SimpleName[1];
-            ToAdd.TargetRole[0] = new SimpleName();
+                Attributes.Add(new ASomethingDoer(BraceStyle.LineStart, TransformToString(Brush.TransformElements)));
+
+            var Children = new List<SimpleName>();
             // An "image" child with the same box and this data as its xlink href is added only
             // when the call returns non-null.
             string data = GroupByInfo.ProcessOptions(Brush.Image, null, -1, false);
@@ -252,16 +252,12 @@
 
             if (data != null)
             {
-                ToAdd.TargetRole[0].ExternAliases = "image";
-                ToAdd.TargetRole[0].StepSize = new ASomethingDoer[5];
-                ToAdd.TargetRole[0].StepSize[0] = new ASomethingDoer(BraceStyle.SasKeySetting, 0);
-                ToAdd.TargetRole[0].StepSize[1] = new ASomethingDoer(BraceStyle.AllWarnings, 0);
-                ToAdd.TargetRole[0].StepSize[2] = new ASomethingDoer(BraceStyle.Minimized, Brush.Image.Width);
-                ToAdd.TargetRole[0].StepSize[3] = new ASomethingDoer(BraceStyle.StartIndex, Brush.Image.Height);
-                ToAdd.TargetRole[0].StepSize[4] = new ASomethingDoer(BraceStyle.Megaphone, data);
-            }
-
-            return AddFill(ToAdd);
+                var ImageAttributes = new List<ASomethingDoer>(Box);
+                ImageAttributes.Add(new ASomethingDoer(BraceStyle.Megaphone, data));
+                Children.Add(CreateElement("image", ImageAttributes));
+            }
+
+            return AddFill(CreateDefinition("pattern", Attributes, Children.ToArray()));
         }
 
 
@@ -271,30 +267,21 @@
 
         internal string MatchStloc(TUIHatchBrush Brush)
         {
-            GacEntry ToAdd = new GacEntry();
-            ToAdd.External = new SimpleName();
-            ToAdd.External.ExternAliases = "pattern";
-            // The children come first because the pattern's size is taken from them.
-            ToAdd.TargetRole = CreateHatchElements(Brush.HatchStyle, Brush.ForegroundColor, Brush.BackgroundColor);
-
-            ToAdd.External.StepSize = new ASomethingDoer[5];
-            ToAdd.External.StepSize[0] = new ASomethingDoer(BraceStyle.Public, "userSpaceOnUse");
-            // Element 0 is always the background rect from CreateHatchElements. Its first four
-            // attributes are x, y, width and height, and they are copied so the tile matches that
-            // square. This depends on the attribute order in CreateRect.
-            SimpleName Hatch = ToAdd.TargetRole[0];
-            for (int i = 0; i < 4; i++)
-            {
-                ToAdd.External.StepSize[1 + i] = Hatch.StepSize[i];
-            }
-
-            return AddFill(ToAdd);
+            // Tile is the square filled by the background rect, so the pattern has the same box.
+            TUIRectangle Tile;
+            SimpleName[] Children = CreateHatchElements(Brush.HatchStyle, Brush.ForegroundColor, Brush.BackgroundColor, out Tile);
+
+            var Attributes = new List<ASomethingDoer>();
+            Attributes.Add(new ASomethingDoer(BraceStyle.Public, "userSpaceOnUse"));
+            AddBox(Attributes, Tile);
+
+            return AddFill(CreateDefinition("pattern", Attributes, Children));
         }
         #endregion
 
         #region CreateHatchElements
 
-        private SimpleName[] CreateHatchElements(TUIHatchStyle Style, TUIColor ForeColor, TUIColor BackColor)
+        private SimpleName[] CreateHatchElements(TUIHatchStyle Style, TUIColor ForeColor, TUIColor BackColor, out TUIRectangle Tile)
         {
             List<SimpleName> Elements = new List<SimpleName>();
 
@@ -303,6 +290,7 @@
             // 0.8.
             double reduce = 0.8;
             double width = source.NavigateTo * reduce;
+            Tile = new TUIRectangle(0, 0, width, width);
             for (int i = 0; i < source.BoundElement.Length; i++)
             {
                 RuleBuilder hl = source.BoundElement[i];
@@ -329,8 +317,8 @@
                 }
             }
             // The background square is inserted after the loop at index 0, so it comes before the
-            // hatch shapes and is the element MatchStloc reads its size from.
-            Elements.Insert(0, CreateRect(BackColor, new TUIRectangle(0, 0, width, width)));
+            // hatch shapes. It fills the whole tile.
+            Elements.Insert(0, CreateRect(BackColor, Tile));
             return Elements.ToArray();
 
         }
@@ -346,18 +334,12 @@
         #region CreateRect
         private static SimpleName CreateRect(TUIColor Color, TUIRectangle Rect)
         {
-            SimpleName Ret = new SimpleName();
-            Ret.ExternAliases = "rect";
-            // Attribute order: x, y, width, height, fill, fill-opacity. MatchStloc depends on the
-            // first four keeping these positions.
-            Ret.StepSize = new ASomethingDoer[6];
-            Ret.StepSize[0] = new ASomethingDoer(BraceStyle.SasKeySetting, Rect.X);
-            Ret.StepSize[1] = new ASomethingDoer(BraceStyle.AllWarnings, Rect.Y);
-            Ret.StepSize[2] = new ASomethingDoer(BraceStyle.Minimized, Rect.Width);
-            Ret.StepSize[3] = new ASomethingDoer(BraceStyle.StartIndex, Rect.Height);
-            Ret.StepSize[4] = new ASomethingDoer(BraceStyle.ClearOne, Color);
-            Ret.StepSize[5] = new ASomethingDoer(BraceStyle.FnDo6, Color.A / 255d);
-            return Ret;
+            // Attribute order: x, y, width, height, fill, fill-opacity.
+            var Attributes = new List<ASomethingDoer>();
+            AddBox(Attributes, Rect);
+            Attributes.Add(new ASomethingDoer(BraceStyle.ClearOne, Color));
+            Attributes.Add(new ASomethingDoer(BraceStyle.FnDo6, Color.A / 255d));
+            return CreateElement("rect", Attributes);
         }
 
         #endregion
